Putting the reference card back where it started is all-or-nothing today. It also takes the card off the table, switches snapping off and resets the table colour. A player who has dragged or zoomed the card out of reach needs to recover its start placement without losing those settings.

Reset is the only way back to the start layout. It sets OnTable to false, which also forces SnapModeEnabled off. It then restores the table position, the GUI card's local position and rotation, and the GUI zoom from the values recorded in Awake. Last, it sets TableColor back to m_defaultColor. Callers probably use Reset when a puzzle is torn down. It is too heavy for "my card is lost somewhere, put it back". Take a card that is on the table with snapping on (state 2 in Save terms) and has an alpha of 0.3 picked in the options. After Reset it is back in the GUI with snapping off, and its alpha is the balancing config value.

I want a public method, ResetLayout, that restores only the transforms. The transform block already sits inside Reset, so I will move it into the new method and have Reset call it. That keeps one copy of the restore logic. Reset keeps its exact order: OnTable = false, then the transforms, then TableColor. Its behaviour stays the same for PuzzleController and anything else that calls it. I considered adding a flag parameter to Reset. I rejected it because Reset has to keep its current signature, and a separate method states the narrower intent more clearly.

Under ResetLayout, the same state-2 card at alpha 0.3 ends up at m_startPosTable with the GUI card at its start position, rotation and zoom. It is still on the table, snapping is still on, and the alpha is still 0.3. Setting the table transform while the card is in the GUI is harmless: the object is only inactive, so the next time it goes on the table it appears at the start spot. Like MainTexture, the method relies on Awake having run, because the start values are recorded there. The z scale keeps its current value, as it does in Reset and Load.

A test should put the card on the table with snapping on and change TableColor. It should then move the table transform, call ResetLayout, and check three things: the position equals the start position, OnTable and SnapModeEnabled are still true, and TableColor.a is unchanged. It should also check that Reset still turns OnTable and SnapModeEnabled off.

@@ -95,6 +95,17 @@
         TableColor = m_defaultColor;
     }
 
+    public void ResetLayout()
+    {
+        // Puts both cards back where Awake found them. Unlike Reset, the card stays on the table
+        // or in the GUI, snapping is left as it is and the table colour is kept.
+        Transform gui = m_guiCard.transform;
+        m_snapToPunch.transform.position = m_startPosTable;
+        gui.localPosition = m_startPosGui;
+        gui.localRotation = m_startRotGui;
+        gui.localScale = new Vector3(m_startZoomGui, m_startZoomGui, gui.localScale.z);
+    }
+
     public ReferenceCardSave Save()
     {
         var save = new ReferenceCardSave();
@@ -128,11 +139,7 @@
     {
         // Returns the card to the GUI, which also switches snapping off.
         OnTable = false;
-        Transform gui = m_guiCard.transform;
-        m_snapToPunch.transform.position = m_startPosTable;
-        gui.localPosition = m_startPosGui;
-        gui.localRotation = m_startRotGui;
-        gui.localScale = new Vector3(m_startZoomGui, m_startZoomGui, gui.localScale.z);
+        ResetLayout();
         TableColor = m_defaultColor;
     }
 }
